When a save fails, everything the context was holding stays pending, so the next save on that instance sends the same rejected changes again. The only documented way out is to dispose of the context, which also loses every entity it had loaded. A screen cannot easily tell what is waiting to be written either. Callers should be able to see how much is pending per entity type, and to back out of it on the same instance, on request or automatically when a save fails, leaving loaded entities tracked with their loaded values. Existing save behaviour must not change.

The context holds adds, modifications and removals until SaveChanges writes them. The comment above MojEracunDmsImportLog describes the awkward consequence: if SaveChanges throws, the tracked entities keep their pending states, a retry on the same instance attempts the same changes, and disposing of the instance is what discards them. Nothing between those two extremes is offered here.

That is harmless where a context lives for a single operation, and at least one catalog form does wrap its context in a using block. It hurts when an instance outlives one save. A rejected deletion stays Deleted, so a later, unrelated save carries it along and fails for a reason the user has already dismissed. Because one SaveChanges runs in one transaction by default, the valid work in that later save is lost with it.

Take a Drzava loaded with Naziv "Hrvatska", changed to "Njemačka" and refused by a constraint. Today the object still reads "Njemačka", its entry is still Modified, and the next SaveChanges sends the same UPDATE. With the new discard operation the object reads "Hrvatska" again, its entry is Unchanged, and the next SaveChanges has nothing to send for it.

EF Core has ChangeTracker.Clear, but that stops tracking everything, including rows nobody touched. Objects already held by a screen would be silently disconnected, and later edits to them would not be saved. I want the narrower result: loaded entities stay tracked and go back to the values they were loaded with, while entities that were never stored leave the tracker. Reloading from the database is the other candidate, but it costs a query per entity and may fail for the same reason the save did, for instance a dropped connection.

DiscardPendingChanges therefore works from what the tracker already knows. Deleted and Modified entries get their original values copied over their current ones and become Unchanged, and Added entries become Detached. It reads the entries once, through ChangeTracker.Entries, which also detects plain property assignments while automatic detection is on, and it takes all three groups into lists before touching any state, since changing states while enumerating the tracker is asking for trouble.

The order of the groups matters. Deletions are withdrawn first, so a parent is live again before a child's foreign key is pointed back at it. Modified entries follow, which moves existing rows off any parent that was only about to be inserted. Added entries are detached last, when no restored row should still refer to them. Relationship fixup in EF Core does the navigation work, and I expect it to follow the restored keys, but that depends on the mapping and deserves a check against real parent and child sets.

I considered discarding for a single entity or a single set and decided against it. Removing a parent can cascade to tracked children, and withdrawing only the parent would leave those children marked Deleted, ready to vanish at the next save. Discarding everything is the only scope where the outcome is easy to state: afterwards nothing is pending.

For seeing what is waiting, CountPendingChanges returns one item per entity type with the number of added, modified and deleted entities, ordered by type name. Suppose a context holds one new EventLog, one changed Drzava and one removed Dokument with no tracked dependents. The result is Dokument with one deleted, Drzava with one modified and EventLog with one added, and a discard then returns 3. I return counts and not live entries so that a caller can keep the answer after the states have moved on.

The common case is a save that should either succeed or leave nothing behind, so SaveChangesOrDiscard and its asynchronous counterpart wrap the existing save, discard on any exception and rethrow with a bare throw. I catch everything and not only DbUpdateException, because a cancelled save or a connection that cannot be opened leaves the same pending states. SaveChanges itself is not overridden: a caller who corrects a value after a failure and tries again relies on the changes surviving.

The asynchronous version awaits without ConfigureAwait(false) on purpose. Discarding writes property values back into entities, and in a program built from forms those entities are probably bound to controls in places. Resuming on the caller's context keeps those writes on the thread the caller started from.

Two limits need stating in the documentation. When an entity was attached by Update, the original values are the ones it had at that call, so a discard cancels the write but cannot recover what the database holds. Likewise, after a concurrency conflict the restored values are the stale ones that were loaded; a caller has to reload before editing again or it will meet the same conflict.

A discard also reaches only unsaved work. If the caller opens its own transaction, saves once successfully and then fails on a second save, the first save's entities already count as Unchanged and are not reversed in memory when the transaction rolls back. A caught DbUpdateException still names its entries after the discard, but their states then read Unchanged or Detached, so anyone inspecting states in a handler should use plain SaveChanges and discard afterwards.

The explanatory comments on the sets have to keep pace. The one on MojEracunDmsImportLog would otherwise present disposal as the only way to drop changes. Those on Banka, the BilancnePozicije sets, Blagajna, Dokument, EventLog, Files and Godina each describe a part of tracking that a discard touches, so each gains the matching consequence: for Files, for example, that discarding is no cure for a tracker full of loaded rows.

Tests should pin the three state transitions, with a value check on the modified and the deleted case, and confirm that an untouched loaded entity is still the same tracked instance afterwards. One should force a failing save through both wrappers and assert that the original exception arrives and the counts are empty. Another should assert that plain SaveChanges still leaves its changes pending after the same failure. A parent with tracked children is worth running against a relational provider, since cascades and constraints are where an in-memory stand-in says least.

@@ -5,9 +5,16 @@
  * queries against a set, which EF Core turns into SQL when the query runs. They also add, modify
  * or remove entities, and the context holds those changes until SaveChanges writes them. All sets
  * share one change tracker and one connection. A tracking query that loads a row already tracked
- * returns that same object.
+ * returns that same object. Changes that have not been saved can be counted per entity type and
+ * discarded, which puts the loaded entities back to their loaded values on the same instance.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace Zalnotec.Models.ZalnotecData
@@ -41,13 +48,16 @@
         /// <summary>
         /// Find looks up an entity by its primary key and checks the entities this context already
         /// tracks before it queries. Repeated Find calls for the same key on one instance therefore
-        /// return the same object without a second round trip.
+        /// return the same object without a second round trip. DiscardPendingChanges keeps loaded
+        /// entities tracked, so a Find after it still returns that object, with the values it was
+        /// loaded with and not with values read again from the database.
         /// </summary>
         public virtual DbSet<Banka> Banka { get; set; }
         /// <summary>
         /// If rows are added to several sets, such as the Stavke and Zaglavlje sets here, and
         /// SaveChanges is called once, the rows are written inside one transaction by default.
-        /// Either all of them are stored or none are.
+        /// Either all of them are stored or none are. If none are, the rows of every set involved
+        /// are still pending, and DiscardPendingChanges drops them all together.
         /// </summary>
         public virtual DbSet<BilancnePozicijeIzvjestajStavke> BilancnePozicijeIzvjestajStavke { get; set; }
         public virtual DbSet<BilancnePozicijeIzvjestajZaglavlje> BilancnePozicijeIzvjestajZaglavlje { get; set; }
@@ -56,7 +66,8 @@
         /// <summary>
         /// A read-only query over a set like this can call AsNoTracking to skip the change tracker,
         /// which lowers memory use. Entities loaded that way are not saved by SaveChanges unless
-        /// they are attached to the context again.
+        /// they are attached to the context again. For the same reason they never count as pending,
+        /// and DiscardPendingChanges does not reset values changed on them.
         /// </summary>
         public virtual DbSet<Blagajna> Blagajna { get; set; }
         public virtual DbSet<BlagajnaStavke> BlagajnaStavke { get; set; }
@@ -88,7 +99,9 @@
         /// <summary>
         /// Remove only marks an entity as Deleted. The DELETE statement runs at SaveChanges. What
         /// then happens to dependent rows in other sets, such as DokumentPovijest, follows the
-        /// delete behaviour defined in the model and the database.
+        /// delete behaviour defined in the model and the database. Until the save succeeds,
+        /// DiscardPendingChanges withdraws the deletion, together with any deletion the context
+        /// has cascaded to dependents it tracks.
         /// </summary>
         public virtual DbSet<Dokument> Dokument { get; set; }
         public virtual DbSet<DokumentPovijest> DokumentPovijest { get; set; }
@@ -109,7 +122,8 @@
         /// <summary>
         /// Add issues no SQL by itself. It marks the entity as Added, and the INSERT runs at the
         /// next SaveChanges. Any key values the store generates are read back into the entity at
-        /// that point.
+        /// that point. DiscardPendingChanges stops tracking an entity that is still Added, so no
+        /// INSERT is sent for it later.
         /// </summary>
         public virtual DbSet<EventLog> EventLog { get; set; }
         public virtual DbSet<EvidencijaPremjestanjaDobara> EvidencijaPremjestanjaDobara { get; set; }
@@ -120,7 +134,8 @@
         /// <summary>
         /// Tracked entities stay in memory for the life of the context. Loading many rows from one
         /// set through a long-lived instance keeps growing memory use until the context is
-        /// disposed.
+        /// disposed. DiscardPendingChanges does not help with this: loaded entities stay tracked,
+        /// and only those that were waiting to be inserted leave the change tracker.
         /// </summary>
         public virtual DbSet<Files> Files { get; set; }
         public virtual DbSet<FinAutomatskoPovezivanjeLog> FinAutomatskoPovezivanjeLog { get; set; }
@@ -139,7 +154,9 @@
         /// Update marks the entity, and every entity reachable from it, as Modified, so SaveChanges
         /// writes all of their columns. By contrast, changing a property on an entity that is
         /// already tracked writes only the columns whose values differ from the snapshot taken when
-        /// it was loaded.
+        /// it was loaded. DiscardPendingChanges restores that snapshot. For an entity attached by
+        /// Update the snapshot holds the values it had at that call, so discarding cancels the
+        /// write but cannot bring back the values stored in the database.
         /// </summary>
         public virtual DbSet<Godina> Godina { get; set; }
         /// <summary>
@@ -267,7 +284,9 @@
         /// <summary>
         /// If SaveChanges throws, for example a DbUpdateException caused by a constraint violation,
         /// the tracked entities keep their pending states. Retrying on the same instance attempts
-        /// the same changes again, while disposing of the instance discards them.
+        /// the same changes again, while DiscardPendingChanges or disposing of the instance
+        /// discards them. SaveChangesOrDiscard does the save and, if it fails, the discard in one
+        /// call.
         /// </summary>
         public virtual DbSet<MojEracunDmsImportLog> MojEracunDmsImportLog { get; set; }
         public virtual DbSet<MxSystemControlsLayout> MxSystemControlsLayout { get; set; }
@@ -304,5 +323,139 @@
         /// also requires the database schema to be updated to match.
         /// </summary>
         public virtual DbSet<PartnerRacun> PartnerRacun { get; set; }
+
+        /// <summary>
+        /// Counts the changes that the next SaveChanges would write, with one item per entity type
+        /// that has any, ordered by type name. The list is empty when nothing is pending. It is a
+        /// snapshot and does not follow later changes.
+        /// </summary>
+        public virtual IReadOnlyList<PendingChangeCount> CountPendingChanges()
+        {
+            return GetPendingEntries()
+                .GroupBy(x => x.Metadata.ClrType)
+                .Select(g => new PendingChangeCount(
+                    g.Key,
+                    g.Count(x => x.State == EntityState.Added),
+                    g.Count(x => x.State == EntityState.Modified),
+                    g.Count(x => x.State == EntityState.Deleted)))
+                .OrderBy(x => x.EntityType.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops every change that has not been saved and returns how many entities were affected.
+        /// Modified and deleted entities go back to their original values and stay tracked as
+        /// Unchanged. Added entities are no longer tracked. The database is not queried, so after a
+        /// concurrency conflict the restored values are still the outdated ones and the entity has
+        /// to be reloaded before it is edited again. Changes that an earlier SaveChanges has
+        /// already written are not undone, even if the caller rolls back its own transaction.
+        /// </summary>
+        public virtual int DiscardPendingChanges()
+        {
+            List<EntityEntry> pending = GetPendingEntries();
+
+            // The groups are fixed before any state changes, because restoring one entity can make
+            // EF Core adjust the entities related to it.
+            List<EntityEntry> deleted = pending.Where(x => x.State == EntityState.Deleted).ToList();
+            List<EntityEntry> modified = pending.Where(x => x.State == EntityState.Modified).ToList();
+            List<EntityEntry> added = pending.Where(x => x.State == EntityState.Added).ToList();
+
+            // Deleted parents come back first, so that the foreign keys restored on modified
+            // children find them again.
+            foreach (EntityEntry entry in deleted)
+            {
+                RestoreOriginalValues(entry);
+            }
+
+            foreach (EntityEntry entry in modified)
+            {
+                RestoreOriginalValues(entry);
+            }
+
+            // Added entities go last, when no restored entity should refer to them any more.
+            foreach (EntityEntry entry in added)
+            {
+                entry.State = EntityState.Detached;
+            }
+
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// Calls SaveChanges and returns its result. If it throws, all pending changes are
+        /// discarded as in DiscardPendingChanges and the same exception is rethrown, so the next
+        /// save on this instance does not repeat them. The entries named by a DbUpdateException
+        /// then already show their state after the discard. Use SaveChanges when the caller wants
+        /// to correct the entities and try again.
+        /// </summary>
+        public virtual int SaveChangesOrDiscard()
+        {
+            try
+            {
+                return SaveChanges();
+            }
+            catch
+            {
+                DiscardPendingChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous form of SaveChangesOrDiscard. A cancelled save also discards the pending
+        /// changes. The discard writes to entity properties that may be bound to controls, so the
+        /// method continues on the caller's synchronization context.
+        /// </summary>
+        public virtual async Task<int> SaveChangesOrDiscardAsync(CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                return await SaveChangesAsync(cancellationToken);
+            }
+            catch
+            {
+                DiscardPendingChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the tracked entities that SaveChanges would write. Entries() looks for changed
+        /// property values first, unless automatic change detection is switched off.
+        /// </summary>
+        private List<EntityEntry> GetPendingEntries()
+        {
+            return ChangeTracker.Entries()
+                .Where(x => x.State == EntityState.Added
+                    || x.State == EntityState.Modified
+                    || x.State == EntityState.Deleted)
+                .ToList();
+        }
+
+        private static void RestoreOriginalValues(EntityEntry entry)
+        {
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
+        }
+    }
+
+    /// <summary>
+    /// Number of unsaved changes that a ZalnotecDataContext holds for one entity type.
+    /// </summary>
+    public sealed class PendingChangeCount
+    {
+        public PendingChangeCount(Type entityType, int added, int modified, int deleted)
+        {
+            EntityType = entityType;
+            Added = added;
+            Modified = modified;
+            Deleted = deleted;
+        }
+
+        public Type EntityType { get; }
+        public int Added { get; }
+        public int Modified { get; }
+        public int Deleted { get; }
+        public int Total => Added + Modified + Deleted;
     }
 }
